When a sheet-wide refresh would discard unsaved edits, the confirmation prompt only says "changes made to every issue in the sheet". It gives no idea how many issues are affected or which ones. The user has to decide blind whether to keep or drop their work. The prompt should state how many issues carry unsaved changes and name them, shortened on large sheets.

Today `detectChangesOnSheetAndConfirmChoice` walks the issue-key column from row 5 up to, but not including, the row returned by `getFirstEmptyRow(4)`. It treats an interior colour index of 36 or 35 as an unsaved change. It sets `unsavedChangesFlag` at the first hit, breaks out of the loop, and shows a fixed Yes/No message. Because of the early `break`, the method only ever knows that at least one row is marked. That is why the message can only speak vaguely of "every issue in the sheet". The wording even suggests every issue was edited when perhaps only one was.

To describe the situation I need the full picture, so the scan has to visit every data row instead of stopping early. I keep a count of marked rows. I also build a comma-separated string of the keys from the first five marked rows, read from the same issue-key cell whose colour is being tested. If there are more than five, I append " and N more". The flag is then derived from the count being above zero. The return value keeps exactly the same meaning: false when nothing is marked or the user answers Yes, true when the user answers No. I build the key list with plain string concatenation rather than a collection type, which keeps the change self-contained and needs no extra imports. Prefixing the cell value with an empty string turns a missing value into an empty string instead of failing.

I also considered a full list of every key. On a sheet with hundreds of edited rows, that would produce an unreadable message box, so I cap the list at five. The count still reports the true total. Dropping the early exit costs one more colour lookup per remaining row. The loop already makes that lookup for every unmarked row when nothing is edited, so the worst case does not get any slower. Since the loop no longer stops early, the comment about stopping at the first marked row has to be corrected.

Take a sheet where `lastRowNumber` is 9 and rows 6 and 8 are marked with keys ABC-2 and ABC-4. Today the loop stops at row 6 and the user sees the generic sentence. With the new lines, both rows are counted and the prompt reads "…discard your changes made to 2 issues in the sheet (ABC-2, ABC-4)?". With seven marked rows, the first five keys are listed followed by " and 2 more". A single marked row uses the singular "1 issue". With no marked rows, the count is 0 and the method returns false without a prompt, as before.

The single-issue method already names its key and is left alone. A test should check three things. The return value is unchanged for each combination of marked rows and dialog answer. The count covers all marked rows rather than only the first. The key list stops at five, with the correct remainder appended.

@@ -47,22 +47,38 @@
 
             int lastRowNumber = getFirstEmptyRow(4);
 
-            // The scan stops at the first marked row, since one hit is enough to prompt; with
-            // lastRowNumber 9, rows 5 to 8 are checked.
+            // Every marked row is counted so the prompt can say how many issues would lose their
+            // edits; with lastRowNumber 9, rows 5 to 8 are checked.
+            int changedIssueCount = 0;
+            string changedIssueKeys = "";
+
             for (rowIndex = 5; rowIndex < lastRowNumber; rowIndex++)
             {
                 if (Sheet.Cells[rowIndex, issueKeyColumnIndex].Interior.ColorIndex == 36 || Sheet.Cells[rowIndex, issueKeyColumnIndex].Interior.ColorIndex == 35)
                 {
-                    unsavedChangesFlag = true;
-                    break;
+                    changedIssueCount++;
+
+                    // list at most five keys so the prompt stays readable on large sheets
+                    if (changedIssueCount <= 5)
+                    {
+                        string changedIssueKey = "" + Sheet.Cells[rowIndex, issueKeyColumnIndex].Value2;
+                        changedIssueKeys += (changedIssueCount > 1 ? ", " : "") + changedIssueKey;
+                    }
                 }
             }
+
+            if (changedIssueCount > 5)
+            {
+                changedIssueKeys += " and " + (changedIssueCount - 5) + " more";
+            }
+
+            unsavedChangesFlag = changedIssueCount > 0;
 
             if (unsavedChangesFlag)
             {
                 // Button2 makes No the default, so pressing Enter keeps the changes and the method
                 // returns true.
-                dialogResult = MessageBox.Show("Are you sure you want to discard your changes made to every issue in the sheet?", "Refresh Issue", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                dialogResult = MessageBox.Show("Are you sure you want to discard your changes made to " + changedIssueCount + (changedIssueCount == 1 ? " issue" : " issues") + " in the sheet (" + changedIssueKeys + ")?", "Refresh Issue", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
                 if (dialogResult == DialogResult.Yes)
                 {
